Switching the data layout in the choice-study file panel makes the control re-lay itself out over and over. Each switch shows or hides several labels, browsers and panels one after another, then resizes the control. Every one of those steps makes WinForms run a separate layout pass. Loading a study through DataInfo repeats all of this, and loading happens every time a study is assigned.

A layout switch, and a whole study load, should cost a single layout pass of the control. HeightChanged must keep reporting the same deltas in the same order, and the stored settings must stay as they are today.

Today each of the three layout radio handlers, rdLegacyCho_CheckedChanged, rdSingleCSV_CheckedChanged and rdDualCSV_CheckedChanged, does the same thing in its own copy. It stores the file type and sets the data label text. It shows the data browser and sets its filter, and enables the menus. It then toggles the Visible flag of groupNoneInfo, lblResponseFile, browserResponseFile and groupResponseInfo one at a time. Finally it sets this.Height and raises HeightChanged with the difference.

In WinForms, changing a child's Visible flag asks the parent to perform layout right away unless the parent's layout is suspended. Changing the control's own Height triggers another pass, with anchoring recalculated for every child. So one switch from the dual layout to the legacy one runs several full layout passes in a row. Each pass also repaints, so the user sees flicker. Only the last pass matters.

The same cost is paid again whenever a loaded study selects a layout other than the current one. The DataInfo setter calls LoadInfo, which sets Checked on the right layout button, so the handler above runs when that button was not already checked. LoadInfo then assigns both file names and flips the response and none radio buttons. All of those happen while the control lays itself out eagerly. Assigning a study is the path that repeats most in normal use, so that is where the passes add up.

The fix is to wrap the visibility and size changes in SuspendLayout and ResumeLayout(true). Any number of child changes then produce a single deferred layout. Putting that pair into all three handlers would mean writing it three times around three near-identical bodies.

Instead I fold the three bodies into one private method that takes the CBCDataFileTypes value and does the work under one suspension. Each handler then shrinks to its Checked test and a call. This keeps the existing handler names, which the designer file probably wires up, and gives the suspension a single home.

Inside the shared method the steps keep their old order:
- It calls SetFileType first.
- It sets lblDataFile.Text to "Design file" for DualCSV and "Data file" otherwise.
- It calls GetFileFilter with the given type, which matches the constants each handler passed before.
- It sets menuDataSummary and menuDataExtract to a LegacyCho test combined with browserDataFile.IsValid. The && short-circuits, so IsValid is read only in the legacy case, the same count of reads as today.
- It sets each of the four visibility flags from an equality test on the type, in the original sequence. The response browser's filter and menuResponseEdit are still set only for the dual layout, between showing the browser and showing the panel.

The height step keeps the per-layout formulas and their comments: browserDataFile.Bottom+1, groupNoneInfo.Bottom+1 and groupResponseInfo.Bottom. iWas is still read right before the new height is set, after all the visibility changes, just as now. That matters if showing a panel can itself move the height through the group HeightChanged handlers.

Deferring layout is safe here because the heights come from the Bottom of controls that, judging by the designer figures in the comments (96, 122, 165), probably sit at fixed designer locations. They are not placed by docking or flow, so their Bottom values do not depend on a layout pass having run. Setting this.Height while layout is suspended still resizes the control at once and still lets the parent react. Only the control's own child layout is postponed until ResumeLayout.

I raise HeightChanged after ResumeLayout rather than straight after the height assignment. A listener that reflows around the control then sees it with its children already in place. The delta is worked out inside the suspended block and stored, so the value is exactly what it is now.

The suspension sits in try/finally. If IDataInfo.GetFileFilter or a setter throws, the control does not stay suspended for the rest of its life. HeightChanged is not raised in that case, which matches today, since the exception would leave the handler before the event anyway.

For loading, I suspend layout in the DataInfo setter around the LoadInfo call, again with try/finally. I do not reindent the whole body of LoadInfo. The setter is the only caller here, and LoadInfo already skips its work in design mode, where an empty suspend and resume is harmless. The two suspensions nest:
- The layout handler that LoadInfo triggers raises the count to two.
- Its ResumeLayout(true) only lowers the count back to one, because layout runs only when the count reaches zero.
- The single real pass happens when the setter resumes.

During a load, HeightChanged is therefore raised while the outer suspension is still active. Listeners get the correct this.Height, but the children's own layout waits until loading ends. I also update the LoadInfo summary to say it runs under the setter's suspension, since the current wording implies each handler's layout happens immediately.

Two worked examples. Start at the designer height of 270 with the dual layout selected, then check rdLegacyCho:
- Now: hiding lblResponseFile, browserResponseFile and groupResponseInfo each lays the control out, then the height drops to 117 and lays it out again. The listener gets -153.
- Afterwards: the same four changes run with layout suspended, one pass runs at ResumeLayout, and the listener still gets -153.

Now assign a SingleCSV study while the control shows the legacy layout at 117:
- Now: showing groupNoneInfo and resizing to 216 run separate passes, and 99 is reported.
- Afterwards: 99 is still reported, and the only pass runs when the setter finishes.

I consider and reject merging all HeightChanged events raised during a load into one. Callers collect every delta they receive, so changing how many events arrive would change what they get.

I also leave the browserDataFile.IsValid reads and the none-option handlers alone. They do not trigger layout and are not what this path spends its time on.

A test should pin down the list of height deltas for each layout switch, for example -153 from 270 to legacy and 99 from legacy to single-file CSV. It should also cover the deltas raised while DataInfo loads a study of each type. The file type, data-file label text, menu enabled states and visibility of the none and response controls should match for each layout. After a switch, and after a load, the control should no longer be in a suspended state: resizing groupResponseInfo under the dual layout must still move the control's height by the same amount as before.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Copies the study's settings into the controls. Setting Checked fires the matching
 		/// handlers, which write the same values back and redo the layout. This only happens when
-		/// Checked actually changes, so a layout already selected is not recomputed.
+		/// Checked actually changes, so a layout already selected is not recomputed. DataInfo runs
+		/// this with layout suspended, so the controls are laid out once when loading ends.
 		/// </summary>
 		private void LoadInfo()
 		{
@@ -116,7 +117,15 @@
 			set 
 			{
 				IDataInfo = value;
-				LoadInfo();
+				this.SuspendLayout();
+				try
+				{
+					LoadInfo();
+				}
+				finally
+				{
+					this.ResumeLayout(true);
+				}
 			}
 		}
 
@@ -132,81 +141,82 @@
 		#endregion
 		
 		
+		/// <summary>
+		/// Stores the layout and shows the controls it uses, then sizes the control to fit them.
+		/// All visibility and size changes run with layout suspended, so the control is laid out
+		/// once per switch rather than once per property. HeightChanged is raised after layout
+		/// resumes, with the same delta as before.
+		/// </summary>
+		private void ShowLayout(CBCDataFileTypes enumType)
+		{
+			int iChange;
+			this.SuspendLayout();
+			try
+			{
+				IDataInfo.SetFileType(enumType);
+				lblDataFile.Visible = true;
+				lblDataFile.Text = (enumType == CBCDataFileTypes.DualCSV) ? "Design file" : "Data file";
+				browserDataFile.Visible = true;
+				browserDataFile.FileFilter = IDataInfo.GetFileFilter(enumType);
+				menuDataEdit.Enabled = browserDataFile.IsValid;
+				menuDataSummary.Enabled = (enumType == CBCDataFileTypes.LegacyCho) && browserDataFile.IsValid;
+				menuDataExtract.Enabled = (enumType == CBCDataFileTypes.LegacyCho) && browserDataFile.IsValid;
+				groupNoneInfo.Visible = (enumType == CBCDataFileTypes.SingleCSV);
+				lblResponseFile.Visible = (enumType == CBCDataFileTypes.DualCSV);
+				browserResponseFile.Visible = (enumType == CBCDataFileTypes.DualCSV);
+				if (enumType == CBCDataFileTypes.DualCSV)
+				{
+					browserResponseFile.FileFilter = IDataInfo.GetFileFilter(CBCDataFileTypes.DualCSV);
+					menuResponseEdit.Enabled = browserResponseFile.IsValid;
+				}
+				groupResponseInfo.Visible = (enumType == CBCDataFileTypes.DualCSV);
+				// The old height is kept so listeners get only the change.
+				int iWas = this.Height;
+				switch (enumType)
+				{
+					case CBCDataFileTypes.LegacyCho:
+						// At designer sizes the data browser ends at 96+20=116, so the height
+						// becomes 117, and going from 270 reports -153.
+						this.Height = browserDataFile.Bottom+1;
+						break;
+
+					case CBCDataFileTypes.SingleCSV:
+						// With designer sizes the none panel ends at 122+93=215, giving 216.
+						this.Height = groupNoneInfo.Bottom+1;
+						break;
+
+					case CBCDataFileTypes.DualCSV:
+						// At designer sizes the response panel ends at 165+105=270, the control's
+						// full designed height, with no extra pixel.
+						this.Height = groupResponseInfo.Bottom;
+						break;
+				}
+				iChange = this.Height-iWas;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+			if (HeightChanged != null)
+				HeightChanged(this, iChange);
+		}
+
 		private void rdLegacyCho_CheckedChanged(object sender, EventArgs e)
 		{
 			if (rdLegacyCho.Checked)
-			{
-				IDataInfo.SetFileType(CBCDataFileTypes.LegacyCho);
-				lblDataFile.Visible = true;
-				lblDataFile.Text = "Data file";
-				browserDataFile.Visible = true;
-				browserDataFile.FileFilter = IDataInfo.GetFileFilter(CBCDataFileTypes.LegacyCho);
-				menuDataEdit.Enabled = browserDataFile.IsValid;
-				menuDataSummary.Enabled = browserDataFile.IsValid;
-				menuDataExtract.Enabled = browserDataFile.IsValid;
-				groupNoneInfo.Visible = false;
-				lblResponseFile.Visible = false;
-				browserResponseFile.Visible = false;
-				groupResponseInfo.Visible = false;
-				// The old height is kept so listeners get only the change. At designer sizes the
-				// data browser ends at 96+20=116, so the height becomes 117, and going from 270
-				// reports -153.
-				int iWas = this.Height;
-				this.Height = browserDataFile.Bottom+1;
-				if (HeightChanged != null)
-					HeightChanged(this, this.Height-iWas);
-			}
+				ShowLayout(CBCDataFileTypes.LegacyCho);
 		}
 
 		private void rdSingleCSV_CheckedChanged(object sender, EventArgs e)
 		{
 			if (rdSingleCSV.Checked)
-			{
-				IDataInfo.SetFileType(CBCDataFileTypes.SingleCSV);
-				lblDataFile.Visible = true;
-				lblDataFile.Text = "Data file";
-				browserDataFile.Visible = true;
-				browserDataFile.FileFilter = IDataInfo.GetFileFilter(CBCDataFileTypes.SingleCSV);
-				menuDataEdit.Enabled = browserDataFile.IsValid;
-				menuDataSummary.Enabled = false;
-				menuDataExtract.Enabled = false;
-				groupNoneInfo.Visible = true;
-				lblResponseFile.Visible = false;
-				browserResponseFile.Visible = false;
-				groupResponseInfo.Visible = false;
-				int iWas = this.Height;
-				// With designer sizes the none panel ends at 122+93=215, giving 216.
-				this.Height = groupNoneInfo.Bottom+1;
-				if (HeightChanged != null)
-					HeightChanged(this, this.Height-iWas);
-			}
+				ShowLayout(CBCDataFileTypes.SingleCSV);
 		}
 
 		private void rdDualCSV_CheckedChanged(object sender, EventArgs e)
 		{
 			if (rdDualCSV.Checked)
-			{
-				IDataInfo.SetFileType(CBCDataFileTypes.DualCSV);
-				lblDataFile.Visible = true;
-				lblDataFile.Text = "Design file";
-				browserDataFile.Visible = true;
-				browserDataFile.FileFilter = IDataInfo.GetFileFilter(CBCDataFileTypes.DualCSV);
-				menuDataEdit.Enabled = browserDataFile.IsValid;
-				menuDataSummary.Enabled = false;
-				menuDataExtract.Enabled = false;
-				groupNoneInfo.Visible = false;
-				lblResponseFile.Visible = true;
-				browserResponseFile.Visible = true;
-				browserResponseFile.FileFilter = IDataInfo.GetFileFilter(CBCDataFileTypes.DualCSV);
-				menuResponseEdit.Enabled = browserResponseFile.IsValid;
-				groupResponseInfo.Visible = true;
-				int iWas = this.Height;
-				// At designer sizes the response panel ends at 165+105=270, the control's full
-				// designed height, with no extra pixel.
-				this.Height = groupResponseInfo.Bottom;
-				if (HeightChanged != null)
-					HeightChanged(this, this.Height-iWas);
-			}
+				ShowLayout(CBCDataFileTypes.DualCSV);
 		}
 
 		/// <summary>
